When QR generation fails, the Error output says very little. It holds the exception message and source, with the source glued onto the word "ErrorSource" and no separator. It does not say whether encoding the text, rendering the bitmap or writing the file failed. It also leaves out the target path and the requested size. An error on reused activity instances also lingers from an earlier failed run, even after a later run succeeds.

I want the Error report to name the failing step, the exception type, the target path, the text length and the size, plus any inner exceptions. It should also go to the trace log. A successful run should leave Error empty.

Execute does three distinct things inside one try block. It encodes Text into a bit matrix with QRCodeWriter.encode, renders that matrix to a bitmap through BarcodeWriter.Write, and saves the bitmap to SavePath. Any exception lands in a single catch that builds Error as "ErrorMessage:" + ex.Message + "\n\nErrorSource" + ex.Source. So the report cannot tell the three steps apart. It never shows the inputs that usually explain a failure. The source name runs straight into the word "ErrorSource" because there is no colon.

The steps fail in quite different ways. Encoding fails on bad content: an empty Text is the obvious case, and the encoder probably throws an ArgumentException about empty contents. Saving fails on the file system side, for example a directory that does not exist or a path that cannot be written. GDI+ usually reports that only as the generic "A generic error occurred in GDI+." With the current text, that message alone does not even tell the user that the save step was at fault, let alone which path was used.

Take two examples. With Text = "" and the default 400 by 400 size, the current Error is roughly "ErrorMessage:Found empty contents\n\nErrorSourcezxing", assuming the source is the ZXing assembly name. The new report keeps that start but writes "ErrorSource:zxing". It then adds "Stage: encoding", the exception type, the SavePath, "TextLength: 0" and "Size: 400x400". Now take a valid Text with a SavePath in a missing folder. Today that gives only the GDI+ generic message and its source. The new report adds "Stage: saving" and the exact SavePath, which is usually all the user needs to fix it.

I track the step with a local string, stage. It starts as "encoding" and becomes "rendering" after encode returns, then "saving" just before image.Save. Wrapping each step in its own try/catch would be the other option the code suggests. That would triple the error handling and risk three slightly different message formats. A single variable read in the existing catch keeps one report path. The using declaration still disposes the bitmap when the try block ends, so its comment stays accurate.

The report itself goes into a private helper, BuildErrorReport, which uses a StringBuilder. That needs a new System.Text import. The report starts with the same "ErrorMessage:" prefix, so anything that only checks for that prefix still works. I fix the missing colon after "ErrorSource", which does change the text slightly. Then come the stage, the full type name of the exception, SavePath, the length of Text, and the size as width x height. Inner exceptions are walked one by one, so a wrapped GDI+ or I/O error shows its real cause.

I log the length of Text rather than the text itself. The content may be long or private, and the length is enough to spot the empty case. A null Text is reported as "null" rather than failing inside the catch block.

I also want the report where operators look, not just on the activity's output. So after building it, I pass it to System.Diagnostics.Trace.TraceError. I write the full namespace instead of importing System.Diagnostics, because that namespace has its own Activity type. The import would probably make the base class name ambiguous next to BR.Core.

Execute also sets Error to null at the start. Today Error is only ever written on failure. If the same activity instance runs twice, first failing and then succeeding, the old message stays and a caller treating a non-empty Error as failure gets the wrong answer. Clearing it first keeps the existing comment true for every run, not just the first: an empty Error means this run succeeded. A fresh instance already starts with a null Error, so a successful run on a new instance still ends with Error null, as the existing test expects. The header comment of the class gets a sentence about the richer report and the reset.

A test should pin down several things. An empty Text still yields a non-null Error, and it now contains "Stage: encoding" and "TextLength: 0". A SavePath in a non-existent directory yields "Stage: saving" and that path. An instance that first fails and then runs with valid input ends with Error null. The Cyrillic success case should keep passing unchanged.

@@ -2,12 +2,15 @@
  * Encodes the Text property into a QR code of the requested pixel size and saves it as an image
  * file at SavePath, as one activity step. Execute builds a ZXing bit matrix with a UTF-8
  * character-set hint, renders it to a bitmap and writes that to disk. Any exception is caught and
- * reported through the Error output instead of propagating.
+ * reported through the Error output instead of propagating; the report names the step that
+ * failed (encoding, rendering or saving) together with the inputs, and is also written to the
+ * trace log. Error is cleared at the start of every run.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Net.Http;
+using System.Text;
 using BR.Core;
 using BR.Core.Attributes;
 using ZXing;
@@ -50,6 +53,10 @@
         public string Error { get; set; }
         public override void Execute(int? optionID)
         {
+            // Cleared on every run so a message left by an earlier failed run is not mistaken
+            // for the result of this one.
+            Error = null;
+            var stage = "encoding";
             try
             {
                 var QRWriter = new QRCodeWriter();
@@ -58,17 +65,40 @@
                 var hints = new Dictionary<EncodeHintType, object> { { EncodeHintType.CHARACTER_SET, "utf-8" } };
 
                 var QRMatrix = QRWriter.encode(Text, BarcodeFormat.QR_CODE, _Width, _Height, hints);
+                stage = "rendering";
                 var barcodeWriter = new BarcodeWriter();
                 // The using declaration disposes the bitmap when the try block ends, after Save
                 // has run.
                 using var image = barcodeWriter.Write(QRMatrix);
+                stage = "saving";
                 image.Save(SavePath);
             }
             catch (Exception ex)
             {
                 // Error is only set on failure, so a caller can treat an empty Error as success.
-                Error = "ErrorMessage:" + ex.Message + "\n\nErrorSource" + ex.Source;
+                Error = BuildErrorReport(stage, ex);
+                System.Diagnostics.Trace.TraceError(Error);
             }
+        }
+
+        private string BuildErrorReport(string stage, Exception ex)
+        {
+            var report = new StringBuilder();
+            report.Append("ErrorMessage:").Append(ex.Message);
+            report.Append("\n\nErrorSource:").Append(ex.Source);
+            report.Append("\nStage: ").Append(stage);
+            report.Append("\nExceptionType: ").Append(ex.GetType().FullName);
+            report.Append("\nSavePath: ").Append(SavePath);
+            // Only the length is reported; the text itself may be long or private.
+            report.Append("\nTextLength: ").Append(Text == null ? "null" : Text.Length.ToString());
+            report.Append("\nSize: ").Append(_Width).Append('x').Append(_Height);
+            var inner = ex.InnerException;
+            while (inner != null)
+            {
+                report.Append("\nInner ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+                inner = inner.InnerException;
+            }
+            return report.ToString();
         }
     }
 }
